The dog level-up panel misjudges levels once a dog has progressed. Price colours still count levels already paid for, so a next level the player can afford, and which the button would sell, may show in the not-enough-treats colour. When two levels cost the same, both prices pulse. A dog with no further level, whether at the top or always unlocked, can still count as able to level up.

Colour prices only against levels still to be bought, and pulse only the next one. With no next level, a level-up request should do nothing: no question, no refusal chat, no level gained, no treats taken.

The panel answers one question in several places: what is this dog's next level, and do the treats cover it? The price colours, the pulsing price, the button and levelUpAvailable each work it out in their own way, and those ways disagree once a dog is past its first purchase. That disagreement is the fault I want to remove.

The colours come first. The loop in SetDogInfoCont adds every entry of skillUpgradeCost to priceAccum, starting at the first row, and compares that total with treats. The comment's example of 100, 200 and 300 with 250 treats only holds for a dog that has bought nothing. For any other dog the total contains treats that have already been spent, so it is too high by the cost of every level reached.

Take costs of 0, 30 and 60, a dog at level 2 and 70 treats. The present loop reaches a total of 90 on the last row, 90 is more than 70, and the price gets color_notEnoughTreats. Further down, currentUpgradeCost is 60, 70 is not below 60, and levelUpAvailable becomes true. The panel paints the price as out of reach while the button is ready to sell it. Counting only unreached levels, the total on that row is 60 and the price is white, which agrees with the button.

The running total itself is worth keeping. It tells the player how far the treats stretch across the levels still ahead, and that is a sensible thing to show. Comparing each price alone with the treats would be shorter, but at level 1 with 70 treats it would turn both 30 and 60 white, although buying both takes 90. So the total stays and merely starts at the first unreached level.

The pulse has a different cause. The loop over scalingPrice enables every entry whose cost equals currentUpgradeCost, so it identifies a level by its price. With costs of 0, 50 and 50 and a dog at level 1, rows 1 and 2 both pulse, although only row 1 is next. Comparing the row index with the next level's index leaves row 1 alone pulsing.

Matching by index also removes a hidden dependency. The present loop runs to scalingPrice.Length but reads skillUpgradeCost at the same index, so a skill with fewer costs than there are pulsing rows would throw there, before the button and levelUpAvailable are set. The new loop never reads the cost array, so a shorter skill simply leaves the extra rows still.

The third fault is the marker value. At the top level currentUpgradeCost is -1, and the last test asks whether treats are below it. With 20 treats, 20 < -1 is false, so the else branch sets levelUpAvailable to true for a dog that has nothing left to buy. Hiding the button masks this in ordinary play, but the flag is still wrong, and LevelUpCheck is public and trusts it.

Always-unlocked dogs have the same trouble by another route. Their branch hides the button and leaves the coroutine with yield break, so it never reaches the code that sets the cost, the pulse and the flag. Whatever the previously shown dog left behind stays in place. If that dog could be levelled, the panel still believes a level-up is available while showing one that cannot be.

Because both branches need the same outcome, I prefer one private method, SetNextUpgrade, that derives the cost, the pulse, the button and the flag from a single index. The ordinary path passes targetLevelUp, and the always-unlocked path passes the length of skillUpgradeCost, which by definition has no next level. Passing the length is safer than relying on the fixed number of levels kept for those dogs, since a skill with more costs than that would then be offered for sale. Patching each comparison where it stands would work too, but would leave the early exit with its own copy of the reset.

The colouring gets its own small method, ColorPrices, for the levels reached and the treats. It takes targetLevelUp because dogData may be null in that loop, as the description colouring there already allows for. The description colours keep their present rule. Rows already reached now come out white, since their total is zero.

One piece of timing must survive. While blockInteractionCounter is running, levelUpAvailable keeps its previous value, and for a dog with a next level I keep that. For a dog without one I set the flag to false at once, because no amount of treats and no waiting can make it true.

Turning the flag false is not enough on its own. LevelUpCheck treats false as a refusal, and the CantLevelChat it raises is what a player meets when the treats run short; telling the owner of a finished dog that is misleading. So LevelUpCheck returns before either answer when the cost is noUpgrade. I also stop LevelUp at the same marker, because it raises the saved level straight away without asking whether one exists, and probably goes on to charge the marker as if it were a price. LevelUpModal stays as it is, since it can be called directly. currentUpgradeCost also keeps its default of zero, so the panel behaves as it does now before any dog has been loaded.

Existing behaviour for the Corgi holds. Its prices read 0, 30 and 60 with 50 treats, and at level 1 the last row totals 90 under either rule, so it remains red. After the purchase 20 treats are left and the next cost is 60, so the refusal chat still appears. Public members keep their names and signatures.

A test should pin the case where the two rules part: the same costs at level 2 with 60 treats, expecting a white last price, and with 59, expecting color_notEnoughTreats. Another should give two levels an equal cost and check that exactly one scalingPrice entry is enabled. A third should show a dog that can be levelled, then a top-level or always-unlocked one, call LevelUpCheck and LevelUp, and expect no modal, no CantLevelChat and an unchanged level and treat count.

@@ -64,7 +64,17 @@
     /// Used as the paw index to light for dogs that are always unlocked.
     /// </summary>
     int maxLevels = 3;
+    /// <summary>
+    /// Value of currentUpgradeCost when the shown dog has no further level to buy.
+    /// </summary>
+    const int noUpgrade = -1;
+    /// <summary>
+    /// Treats that the next level of the shown dog costs, or noUpgrade.
+    /// </summary>
     int currentUpgradeCost;
+    /// <summary>
+    /// Levels the shown dog has reached, which is also the row index of its next level.
+    /// </summary>
     int targetLevelUp;
     Image fillBar;
 
@@ -143,8 +153,12 @@
         if(inModal || blockInteractionCounter > 0)
             return;
 
-        // levelUpAvailable is computed at the end of SetDogInfoCont from the treats and the next
-        // cost.
+        // Without a next level there is nothing to buy, so neither the modal nor CantLevelChat
+        // applies.
+        if (currentUpgradeCost == noUpgrade)
+            return;
+
+        // levelUpAvailable is computed in SetNextUpgrade from the treats and the next cost.
         if (levelUpAvailable)
         {
             LevelUpModal();
@@ -320,14 +334,10 @@
         txt_skillName.text = TextDatabase.GetText(skillRecord.skillName);
         txt_skillDesc.text = TextDatabase.GetText(skillRecord.skillGeneralDescription);
 
-        // Prices are compared by running total. For example, costs 100, 200 and 300 with 250
-        // treats give totals 100, 300 and 600, so only the first price is white.
-        int priceAccum = 0;
         for (int i = 0; i < skillRecord.skillLevelDetailDescription.Length; i++)
         {
             levelDescriptions[i].text = TextDatabase.GetText(skillRecord.skillLevelDetailDescription[i]);
             prices[i].text = skillRecord.skillUpgradeCost[i].ToString();
-            priceAccum += skillRecord.skillUpgradeCost[i];
 
             // Reached levels, or every level when dogData is null, use color_notEnoughTreats for
             // their description.
@@ -339,16 +349,9 @@
             {
                 levelDescriptions[i].color = Color.white;
             }
-
-            if (priceAccum > treats)
-            {
-                prices[i].color = color_notEnoughTreats;
-            }
-            else
-            {
-                prices[i].color = Color.white;
-            }
-        }
+        }
+
+        ColorPrices(skillRecord, targetLevelUp, treats);
 
         if (dogRecord.alwaysUnlock)
         {
@@ -366,7 +369,9 @@
                 lvlPawsConnections[i].fillAmount = 1;
             }
             fillBar = null;
-            btn_lvlUp.gameObject.SetActive(false);
+            // Every level counts as reached, so there is no next one. This also hides the button
+            // and clears what the previously shown dog left behind.
+            SetNextUpgrade(skillRecord, skillRecord.skillUpgradeCost.Length, treats);
             yield break;
         }
         
@@ -406,46 +411,65 @@
             }
         }
 
-        // -1 means the dog is at the top level, which hides the level-up button below.
-        currentUpgradeCost = -1;
-        if (dogData.dogLevel < skillRecord.skillUpgradeCost.Length)
-        {
-            currentUpgradeCost = skillRecord.skillUpgradeCost[dogData.dogLevel]; 
+        SetNextUpgrade(skillRecord, targetLevelUp, treats);
+    }
+
+    /// <summary>
+    /// Colours each price by whether the treats cover that level together with the unreached levels
+    /// before it. Levels already reached are paid for and add nothing to the running total. For
+    /// example, costs 0, 30 and 60 at level 2 with 70 treats give the last level a total of 60, so
+    /// its price is white.
+    /// </summary>
+    void ColorPrices(SkillRecord skillRecord, int levelsReached, int treats)
+    {
+        int priceAccum = 0;
+        for (int i = 0; i < skillRecord.skillLevelDetailDescription.Length; i++)
+        {
+            if (i >= levelsReached)
+                priceAccum += skillRecord.skillUpgradeCost[i];
+
+            if (priceAccum > treats)
+            {
+                prices[i].color = color_notEnoughTreats;
+            }
+            else
+            {
+                prices[i].color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the next level: its cost, the pulsing price, the level-up
+    /// button and levelUpAvailable. A nextLevel at or past the end of skillUpgradeCost means that
+    /// there is no next level.
+    /// </summary>
+    void SetNextUpgrade(SkillRecord skillRecord, int nextLevel, int treats)
+    {
+        bool hasNextLevel = nextLevel < skillRecord.skillUpgradeCost.Length;
+
+        currentUpgradeCost = noUpgrade;
+        if (hasNextLevel)
+        {
+            currentUpgradeCost = skillRecord.skillUpgradeCost[nextLevel];
         }
 
         for (int i = 0; i < scalingPrice.Length; i++)
         {
-            // Matches by cost value, so every level whose cost equals the next cost pulses.
-            if (currentUpgradeCost == skillRecord.skillUpgradeCost[i])
-            {
-                scalingPrice[i].enabled = true;
-            }
-            else
-            {
-                scalingPrice[i].enabled = false;
-            }
-        }
-
-        if (currentUpgradeCost == -1)
-        {
-            btn_lvlUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_lvlUp.gameObject.SetActive(true);
-        }
-
-
-        // While the block runs, levelUpAvailable keeps its previous value.
-        if (blockInteractionCounter <= 0) {
-            if (treats < currentUpgradeCost)
-            {
-                levelUpAvailable = false;
-            }
-            else
-            {
-                levelUpAvailable = true;
-            }
+            // Matches by position, so only the next level pulses even if another costs the same.
+            scalingPrice[i].enabled = hasNextLevel && i == nextLevel;
+        }
+
+        btn_lvlUp.gameObject.SetActive(hasNextLevel);
+
+        if (!hasNextLevel)
+        {
+            levelUpAvailable = false;
+        }
+        else if (blockInteractionCounter <= 0)
+        {
+            // While the block runs, levelUpAvailable keeps its previous value.
+            levelUpAvailable = treats >= currentUpgradeCost;
         }
     }
 
@@ -461,10 +485,14 @@
 
     /// <summary>
     /// Does not itself compare treats against currentUpgradeCost; that check is made in
-    /// LevelUpCheck.
+    /// LevelUpCheck. Does nothing when the shown dog has no next level.
     /// </summary>
     public void LevelUp()
     {
+        // noUpgrade is a marker and not a price, so it must never be charged.
+        if (currentUpgradeCost == noUpgrade)
+            return;
+
         DogDataSave.instance.LevelUpDog(selectedDogRace);
 
         if (GameSaveDataController.instance != null)
